The skill-check panel's automatic bane/boon handling does not follow its inputs reliably. Switching from a boon result to a bane result (or the reverse) leaves both toggles on. For an attribute whose type equals the enum's default value, every refresh reruns the calculation, so an equipment-row click or a difficulty change wipes a bane or boon the user set by hand. Moving to a different instance of the same item, or to no item at all, keeps the old result.

The toggles should be recalculated exactly when the equipment instance, skill or attribute changes. When they are, they should show only the calculated result.

At the end of UpdateView there is one large condition that decides whether to call BaneBoonCalculator again. It has four parts. The first is firstTimeThrough. The second fires when _targetEquipment is non-null and either previousEquipment is null or the two Ids differ. The third is `_attribute != null && previousAttribute == default(Attr)`. The fourth is `_attribute.Type != previousAttribute`. When the condition holds, the block computes the skill or talent name, calls the calculator, sets the toggles, rewrites the labels and then stores previousEquipment, firstTimeThrough and previousAttribute. The stated intent, in the comment above the condition, is to recalculate only when something relevant has changed. Toggles the user set by hand should be left alone otherwise.

Several things in that condition do not match the intent.

The third clause is the worst. After an evaluation, previousAttribute holds `_attribute.Type`. If that type happens to equal `default(Attr)`, the clause stays true on every later pass. The first pass is already covered by firstTimeThrough, so the clause adds nothing there. Its only real effect is to keep the calculation running forever for that one attribute. UpdateView runs from OnEquipmentToggle and from OnDifficultyToggles. So for that attribute, clicking an equipment row or picking a difficulty reruns the calculator and restores whatever it decides. Any bane or boon the player just turned off by hand comes back.

The equipment clause has two gaps. It only looks at the case where `_targetEquipment` is non-null. Going from a weapon to no target equipment never triggers a new evaluation, so the weapon's bane or boon, and its detail text in the labels, stays in place. It also compares only `Id`. The equipped-list checks in CalculateEquipmentBonuses identify the item in use by both `InstanceID` and `Id`. Two instances of the same catalogue item can differ in options, so the calculator can probably give them different answers. An Id-only comparison hides that difference.

The skill used is passed to the calculator but is not part of the change check at all. Setup resets firstTimeThrough, so a normal skill change is covered. A derived panel that sets `_selectedSkill` or the target directly and then calls ResetValues and UpdateView without resetting that flag gets no fresh evaluation for the new skill. CombatAttackRollPanelVC's own Setup works that way. Tracking the skill name alongside the other inputs makes the check depend on what the calculator actually receives, not on whether the caller remembered to set the flag.

The toggle assignment is the last problem. A Bane result sets `_baneToggle.isOn = true` and never touches `_boonToggle`, and a Boon result does the mirror. Take a concrete case. The first evaluation returns Boon, so the boon toggle is on. The user then drags a different attribute onto the check, the fourth clause fires, and the calculator now returns Bane. The present code turns bane on and leaves boon on, so the roll ends up with both. With the new code, boon is switched off and then bane is switched on, and only bane stays active.

I want the change-detection and the application of the result to be explicit and separate, so each rule can be read and checked on its own. UpdateView keeps the decision point. It computes the skill name once. It evaluates when firstTimeThrough is set or when a helper reports that an input changed. The helper compares the attribute type, the skill name and the target equipment. For equipment it treats "both null" as unchanged and "exactly one null" as changed. Otherwise it compares both Id and InstanceID of the raw data. The troublesome `default(Attr)` clause goes away entirely, because firstTimeThrough already forces the first pass. That pass is exactly what the clause seems to have been meant for.

To compare InstanceID I need to remember the previous item, not only its raw data as `IEquipment`. I know the raw data exposes InstanceID because the file reads `rawData.InstanceID` on EquipmentDM. I do not want to assume the `IEquipment` interface has it. So I add a protected `EquipmentDM previousTargetEquipment` next to the existing fields, plus a `previousSkillUsed` string. `previousEquipment` and `previousAttribute` stay, with the same types and the same values written into them, because derived panels may read them. `firstTimeThrough` stays public and keeps its meaning.

A simpler fix would be to drop all the change tracking and recalculate on every UpdateView. That is exactly the behaviour the default-attribute bug causes by accident, and it is what the comment explicitly rules out, since it throws away manual choices. Another option is to keep the single inline condition and patch each clause. That would leave a long expression mixing null checks and comparisons in a way that already produced one wrong clause. Named helpers are easier to reason about and to test.

For the toggles, I switch the losing toggle off before switching the winning one on. If the two toggles are in a ToggleGroup, setting the winner first could get into group handling in an awkward order. Off-then-on is safe either way. The neutral result still turns both off, as before. The label texts are unchanged: "BANE: " or "BOON: " plus the details, or the plain words.

I also store the evaluated inputs and clear firstTimeThrough before touching the toggles, rather than after. If a toggle's value-change callback leads back into UpdateView, which is plausible for a rolling panel, the nested pass then sees the inputs as already evaluated and does not run the calculator a second time. In the old order the nested pass would still see firstTimeThrough as true. Storing first changes nothing for the non-reentrant case, because the stored values are the same.

The skill name rule moves into its own small method with the same precedence: talent name first, then skill name, then an empty string. The calculator call itself is unchanged. It gets the target's raw data or null, the raw character, the skill name, `_attribute.Type.ToString()` and `true`.

Edge cases. `_targetEquipment` is null on both passes: the equipment part reports no change. A subclass sets the same EquipmentDM object again: Id and InstanceID match, so there is no recalculation and manual toggles survive. The first call after Setup still evaluates through firstTimeThrough, whatever the previous values were. The skill comparison uses plain string equality, and previousSkillUsed starts as null. That first pass is covered by the flag anyway.

A test should pin down several behaviours. A Boon followed by a Bane result leaves only bane on. A neutral result clears both. For an attribute equal to `default(Attr)`, a manual bane toggle survives an OnEquipmentToggle refresh. Clearing the target equipment triggers one new evaluation, and only one. A different InstanceID with the same Id also triggers one.

@@ -34,10 +34,13 @@
     [SerializeField] private List<SkillRollingEquipmentBonusVC> _equipmentBonuses;
 
     /// <summary>
-    /// Equipment and attribute from the last bane/boon evaluation. UpdateView compares against them
-    /// to decide whether to recalculate.
+    /// Equipment, skill and attribute from the last bane/boon evaluation. UpdateView compares
+    /// against them to decide whether to recalculate. previousEquipment keeps the raw data of the
+    /// target equipment, previousTargetEquipment the item itself so its instance can be matched.
     /// </summary>
     protected IEquipment previousEquipment;
+    protected EquipmentDM previousTargetEquipment;
+    protected string previousSkillUsed;
     protected Attr previousAttribute;
     protected SkillDM _selectedSkill;
     protected EquipmentDM _targetEquipment;
@@ -140,34 +143,13 @@
             _effectValue.RawValue = 0;
 
 
-        // Recalculates the bane/boon only on the first pass, when the target equipment's Id
-        // differs from the last one, or when the attribute changed. Otherwise toggles the user set
-        // by hand are left alone between updates.
-        if (firstTimeThrough || (_targetEquipment != null && (previousEquipment == null || !previousEquipment.Id.Equals(_targetEquipment.rawData.Id))) || (_attribute != null && previousAttribute == default(Attr)) || _attribute.Type != previousAttribute)
-        {
-            // The talent name comes first, then the skill name, and an empty string when there is
-            // neither.
-            var skillUsed = (_selectedSkill.rawTalent != null ? _selectedSkill.rawTalent.Name : (_selectedSkill.rawSkill != null ? _selectedSkill.rawSkill.Name : ""));
-            var mod =BaneBoonCalculator.calculate(_targetEquipment != null ? _targetEquipment.rawData : null, DataModel.Character.rawCharacter, skillUsed, _attribute.Type.ToString(), true);
-            if (mod.baneBoonBonus.Equals(BaneBoonBonus.Bane))
-                _baneToggle.isOn = true;
-            else if (mod.baneBoonBonus.Equals(BaneBoonBonus.Boon))
-                _boonToggle.isOn = true;
-            else
-            {
-                _baneToggle.isOn = false;
-                _boonToggle.isOn = false;
-            }
-            // The toggle labels carry the calculator's details when there are any and fall back to
-            // plain "BANE" or "BOON".
-            if (!string.IsNullOrEmpty(mod.baneDetails)) _baneToggle.GetComponentInChildren<Text>().text = ("BANE: " + mod.baneDetails);
-            else _baneToggle.GetComponentInChildren<Text>().text = "BANE";
-            if (!string.IsNullOrEmpty(mod.boonDetails)) _boonToggle.GetComponentInChildren<Text>().text = ("BOON: " + mod.boonDetails);
-            else _boonToggle.GetComponentInChildren<Text>().text = "BOON";
-            // Stores what was just evaluated, for the change check on the next pass.
-            previousEquipment = _targetEquipment == null ? null : _targetEquipment.rawData;
-            firstTimeThrough = false;
-            previousAttribute = _attribute.Type;
+        // Recalculates the bane/boon only on the first pass or when the target equipment instance,
+        // the skill used or the attribute differs from the last evaluation. Otherwise toggles the
+        // user set by hand are left alone between updates.
+        var skillUsed = BaneBoonSkillName();
+        if (firstTimeThrough || BaneBoonInputsChanged(skillUsed))
+        {
+            ApplyBaneBoon(skillUsed);
         }
     }
 
@@ -177,6 +159,72 @@
         if (difficultyToggle == null)
             difficultyToggle = _defaultDifficulty;
         return difficultyToggle.GetComponent<SkillRollingDifficultyButtonVC>();
+    }
+
+    /// <summary>
+    /// The skill name handed to BaneBoonCalculator: the talent name comes first, then the skill
+    /// name, and an empty string when there is neither.
+    /// </summary>
+    string BaneBoonSkillName()
+    {
+        if (_selectedSkill.rawTalent != null) return _selectedSkill.rawTalent.Name;
+        if (_selectedSkill.rawSkill != null) return _selectedSkill.rawSkill.Name;
+        return "";
+    }
+
+    /// <summary>
+    /// True when the attribute, the skill used or the target equipment differs from the last
+    /// bane/boon evaluation. Equipment is matched on both Id and InstanceID, and going from an
+    /// item to no item, or the other way round, counts as a change.
+    /// </summary>
+    bool BaneBoonInputsChanged(string skillUsed)
+    {
+        if (_attribute.Type != previousAttribute) return true;
+        if (skillUsed != previousSkillUsed) return true;
+        if (_targetEquipment == null) return previousTargetEquipment != null;
+        if (previousTargetEquipment == null) return true;
+        return !previousTargetEquipment.rawData.Id.Equals(_targetEquipment.rawData.Id)
+            || !previousTargetEquipment.rawData.InstanceID.Equals(_targetEquipment.rawData.InstanceID);
+    }
+
+    /// <summary>
+    /// Runs BaneBoonCalculator for the current inputs and sets both toggles and their labels from
+    /// the result.
+    /// </summary>
+    void ApplyBaneBoon(string skillUsed)
+    {
+        // Stores what is being evaluated first, for the change check on the next pass, so a
+        // toggle callback that comes back into UpdateView does not evaluate again.
+        previousEquipment = _targetEquipment == null ? null : _targetEquipment.rawData;
+        previousTargetEquipment = _targetEquipment;
+        previousSkillUsed = skillUsed;
+        previousAttribute = _attribute.Type;
+        firstTimeThrough = false;
+
+        var mod = BaneBoonCalculator.calculate(_targetEquipment != null ? _targetEquipment.rawData : null, DataModel.Character.rawCharacter, skillUsed, _attribute.Type.ToString(), true);
+        // Both toggles follow the result: the other one is switched off before the chosen one is
+        // switched on, so a bane and a boon are never left on together.
+        if (mod.baneBoonBonus.Equals(BaneBoonBonus.Bane))
+        {
+            _boonToggle.isOn = false;
+            _baneToggle.isOn = true;
+        }
+        else if (mod.baneBoonBonus.Equals(BaneBoonBonus.Boon))
+        {
+            _baneToggle.isOn = false;
+            _boonToggle.isOn = true;
+        }
+        else
+        {
+            _baneToggle.isOn = false;
+            _boonToggle.isOn = false;
+        }
+        // The toggle labels carry the calculator's details when there are any and fall back to
+        // plain "BANE" or "BOON".
+        if (!string.IsNullOrEmpty(mod.baneDetails)) _baneToggle.GetComponentInChildren<Text>().text = ("BANE: " + mod.baneDetails);
+        else _baneToggle.GetComponentInChildren<Text>().text = "BANE";
+        if (!string.IsNullOrEmpty(mod.boonDetails)) _boonToggle.GetComponentInChildren<Text>().text = ("BOON: " + mod.boonDetails);
+        else _boonToggle.GetComponentInChildren<Text>().text = "BOON";
     }
 
     /// <summary>
